Moving a document to a history step assumes that the step is usable. With no current step, the move fails with a bare null reference error. With a blank step id, or when no state file name comes back for the step, the blank value is carried on into applying the state, and the UI can end up being told that a blank step is current. Such requests should fail early with a specific error for each case, before the document or UI is touched. Cancelled requests must still count as cancelled. The UI should receive exactly the id whose state was applied.

HistoryCurrentStepChanged takes a HistoryStepInfo and trusts it completely. It hands the step to ToStepAsync, which checks cancellation, reads historyStep.Guid and asks the document's cache manager for the state file name. Whatever comes back goes on to SetHistoryStepDocumentModel. Once that finishes, historyStep.Guid is read a second time for the UI. Nowhere on that route does anything ask whether there is a step, whether it has an id, or whether the cache manager produced a name.

The missing step is not far-fetched. HistoryService reports the step list with CurrentHistoryStep?.Guid in one place, so the program already accepts that there may be no current step, yet it passes CurrentHistoryStep straight into HistoryCurrentStepChanged. If it is null there, the failure is a NullReferenceException from the Guid read inside ToStepAsync. The UI is not updated in that case, which is right, but the exception says nothing about history or about which argument was empty.

The blank id is worse, because nothing in these lines stops it. Take a step whose Guid is the empty string. Today GetNameHistoryStepFile is called with that empty string, and its answer, whatever it is, goes to SetStepAsync. What happens then depends on code I would still have to check, but if the call completes normally, the UI is told that the current step is the empty string, and HistoryUserChangedStep follows. With the new lines the same step raises an ArgumentException saying the history step has no id, and neither the cache manager nor the UI is called. A null step raises an ArgumentNullException naming historyStep.

The third case is a good id for which the cache manager returns a null or blank name. The caller has passed nothing wrong there, so an argument exception would point at the wrong party. I raise an InvalidOperationException that includes the step id, since that is the one fact needed to look into it. It is thrown before the SetHistoryStepDocumentModel is built, so the document is not touched. I do not test whether the file exists on disk: the loader probably decides how a name maps to storage, and a check of my own could refuse a name that it handles well.

I considered treating a missing step as nothing to do and returning quietly. That would hide the condition: the caller would see a successful step change although no state was applied, and the UI would either get no update or a blank one. A null step already ends in a faulted task today, so a clearer exception keeps the overall outcome and only improves what it says. The explicit throws also give each case its own type and message, which suits a caller that wants to tell them apart.

Order matters for cancellation. At present a cancelled token wins over a null step, because ThrowIfCancellationRequested runs before historyStep is dereferenced. If I validated in HistoryCurrentStepChanged and left the cancellation check in ToStepAsync, a cancelled request with a null step would suddenly surface as an argument error. So the cancellation check moves up to the start of HistoryCurrentStepChanged, ahead of the validation, and ToStepAsync has no need of its own. The method is async, so all of these exceptions still arrive through the returned task.

Once the id is validated, I want only that value used. ToStepAsync therefore takes the string id instead of the HistoryStepInfo, and the same local goes to the UI after the await. Reading Guid again after the await would leave a small gap: if the step object were altered while the state was being applied, the UI could be told an id different from the one used to find the file. For an ordinary step with the id "a1", the cache manager is asked for "a1" and the UI is told "a1", followed by the canUpdate value, just as now.

One neighbouring weakness stays as it is. ToStepAsync yields a DocumentErrorsEnum and the await discards it, so an error reported that way does not hold back the UI calls. Acting on it means knowing which values count as failure, and that needs to be settled against the enum and SetStepAsync. It is a question about the result of applying a step, not about the step being unusable.

Tests should pin down each refusal with mocks: a null step, a step with an empty or whitespace Guid, and a blank name from the cache manager, each checking the exception type and that neither UI method is called. Another should pass a cancelled token together with a null step and expect cancellation. A last one should run a normal step and check that the UI receives its id first and the flag second.

@@ -3,7 +3,8 @@
  * current step to the UI, and moves a document to a chosen step. HistoryCurrentStepChanged asks
  * the document's cache manager for the step's state file and applies it through a new
  * SetHistoryStepDocumentModel. Only after that does it update the UI's current step and the flag
- * for a user change.
+ * for a user change. A step without an id, or one for which the cache manager gives no state file
+ * name, is refused before the document is touched.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -50,26 +51,36 @@
         /// <summary>
         /// If applying the step throws or is cancelled, the UI calls below are skipped.
         /// ConfigureAwait(false) lets them run off the caller's context.
+        /// The step id is read once, so the UI is told the id whose state was applied.
         /// </summary>
+        /// <exception cref="ArgumentNullException">There is no step to move to.</exception>
+        /// <exception cref="ArgumentException">The step has no id.</exception>
+        /// <exception cref="InvalidOperationException">There is no state file name for the step.</exception>
         internal async Task HistoryCurrentStepChanged<T>(T document, IDeserializeSpecific<T> deserializeSpecific,
             HistoryStepInfo historyStep, IRenderManager renderManager, ILayersManager layersManager,
             CancellationToken cancellationToken, bool canUpdate = true) where T : IImageDocument
         {
-            await ToStepAsync(document, deserializeSpecific, historyStep, renderManager, layersManager, cancellationToken)
+            // Cancellation is checked before the step is validated, so a cancelled request does no
+            // work and counts as cancelled even if its step is unusable.
+            cancellationToken.ThrowIfCancellationRequested();
+
+            var stepId = GetStepId(historyStep);
+
+            await ToStepAsync(document, deserializeSpecific, stepId, renderManager, layersManager, cancellationToken)
                 .ConfigureAwait(false);
-            _uiController.HistoryCurrentStepChanged(historyStep.Guid);
+            _uiController.HistoryCurrentStepChanged(stepId);
             _uiController.HistoryUserChangedStep(canUpdate);
         }
 
         private Task<DocumentErrorsEnum> ToStepAsync<T>(T document, IDeserializeSpecific<T> deserializeSpecific,
-            HistoryStepInfo historyStep, IRenderManager renderManager, ILayersManager layersManager,
+            string stepId, IRenderManager renderManager, ILayersManager layersManager,
             CancellationToken cancellationToken) where T : IImageDocument
         {
-            // Cancellation is checked before the file name is resolved, so a cancelled request
-            // does no work.
-            cancellationToken.ThrowIfCancellationRequested();
-
-            var pathToState = document.CacheManager.GetNameHistoryStepFile(historyStep.Guid);
+            var pathToState = document.CacheManager.GetNameHistoryStepFile(stepId);
+            if (string.IsNullOrWhiteSpace(pathToState))
+            {
+                throw new InvalidOperationException($"There is no state file name for history step '{stepId}'.");
+            }
 
             // A new strategy is built for each step change from the passed managers and this
             // instance's UI controller and loader.
@@ -78,5 +89,24 @@
 
             return setHistoryStepStrategy.SetStepAsync(document, deserializeSpecific, pathToState, cancellationToken);
         }
+
+        /// <summary>
+        /// Returns the id of the step, or throws if the step cannot be moved to.
+        /// </summary>
+        private static string GetStepId(HistoryStepInfo historyStep)
+        {
+            if (historyStep == null)
+            {
+                throw new ArgumentNullException(nameof(historyStep), "There is no history step to move to.");
+            }
+
+            var stepId = historyStep.Guid;
+            if (string.IsNullOrWhiteSpace(stepId))
+            {
+                throw new ArgumentException("The history step has no id.", nameof(historyStep));
+            }
+
+            return stepId;
+        }
     }
 }
